An open registry key can only go downwards. Once a caller steps into a subkey, the key it came from is forgotten, and when the step fails the position is lost altogether. Anyone visiting several gates or builds must open the starting key again for each one and rebuild its path. Callers should be able to return to the key they stepped from, also after a failed step, and optionally remove the subkey they are leaving along with the parents that leaves empty. Existing opening, stepping, closing and deleting must give the same results as now.

WorkRegKey holds one open key and its path below the hive. StepIn builds the longer path and passes it to Open, and the first thing Open does is call Close, which drops the key and empties the path. From then on the object knows only where it is, or nothing at all if the open fails. The key it came from is recorded nowhere.

That is enough for a caller that goes down once and finishes, as the startup code does when it steps into Run. It is awkward for a walk over siblings. Integrate opens the program's root with KeyRoot, and any code that wants to look into several subkeys from there has to open the root again before each one, or keep a second object for it.

Say the object stands at a root I will call R. Under the present lines StepIn("A") followed by StepIn("B") leaves Path at R\A\B, and nothing on the object leads back to R\A. If X does not exist and the key is opened for reading, StepIn("X") returns false with Key null and Path empty, so even R is gone, and a further StepIn is refused because the_key is null.

The simplest idea is to cut the last name off the path and open what remains. I reject it for two reasons. StepIn accepts a name containing a backslash, so one step can go down two levels and cutting one name lands in between. And after a failed step the path is empty, so there is nothing to cut, which is exactly the case where the way back is most useful.

So I keep a trail: a list of the paths that StepIn left, oldest first. StepIn adds the current path before it moves, and StepOut takes the last one off and opens it. One call down then pairs with one call up, however many levels the name covered and whether or not the step succeeded. A plain List of strings does this with only one more using line.

The trail cannot survive Close, though, and Open calls Close. I therefore separate the two jobs. Release only closes the key and empties the path. Move releases and opens a new path without touching the trail. Open, which starts a fresh position, still closes first, clearing the trail, and then moves. StepIn and StepOut go through Move directly. An object that is closed and opened elsewhere therefore never steps back into an earlier walk.

StepIn refuses outright when no key is open or the name is null or empty. It returns false and leaves everything as it stands, and I keep that. Such a refusal adds nothing to the trail, because no step took place. A failed open is different: the object has left its key, so the step is recorded and StepOut undoes it. The comment on StepIn has to spell this out, since both cases return false.

With the new lines the earlier walk goes like this. After StepIn("A") and StepIn("B") from R, Depth is 2; StepOut returns true with Path at R\A and Depth 1, and another returns to R with Depth 0. After the failed StepIn("X"), Key is still null and Path still empty, just as today, but Depth is 1 and StepOut reopens R.

StepOut can return false for two reasons: there is no step to take back, or the key to return to can no longer be opened. Depth lets a caller tell them apart beforehand. In the second case the entry has already been taken off the trail, so another StepOut tries the key before that one instead of repeating the same failure. In write mode a start key that has vanished meanwhile is created again, because Move opens for writing with CreateSubKey; that is how this mode already treats missing keys.

Deleting belongs here too. Close(true) removes the open key and its empty parents, but it also ends the walk, so removing one subkey among several means starting over. StepOut(true) follows the same convention and then returns. The deletion code inside Close depends on the_path and on the program's root as its limit, so I move it into a private Delete that takes the path and the key to stop at. Close passes the root, and StepOut passes the key it returns to.

The limit matters. In write mode, StepIn("A\B") from R followed by StepOut(true) deletes R\A\B, then R\A if it has no subkeys and no values left, and stops before R. If R\A still holds a subkey C, it stays. Comparing lengths is enough to find the limit, as it is now for the root, because the path being left always starts with the path it was stepped from.

For Close(true) the result should be the same as now. The key is closed first, the tree is deleted only in write mode and only when there is a path, empty parents go until the root's length is reached, and exceptions are swallowed. Only the comment in the catch changes: it says the caller has cleared the values, which need not hold for StepOut(true). A deletion that fails therefore stays silent there as well, and the return value of StepOut speaks only about reopening the key it goes back to.

After a failed step the path being left is empty, so StepOut(true) deletes nothing and merely goes back. In read mode it also only goes back, matching what Close(true) does with a key opened for reading. I think that is the safest reading of the flag, and it means a caller need not check the mode before passing it.

A test should pin down the pairing first: two steps down and two up, one step with a two-part name, and a failed read step followed by StepOut. Then StepOut(true) with an empty and a non-empty intermediate key, checking that the key returned to survives even when it is empty. Finally, Close or a fresh open after several steps should leave Depth at 0, and Close(true) should still remove empty parents up to the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 
@@ -30,13 +31,15 @@
         WriteCreate = Write
     };
 
-    //열린 레지스트리 키 하나: WorkReg 로 열고 StepIn 으로 내려간다
+    //열린 레지스트리 키 하나: WorkReg 로 열고 StepIn 으로 내려가고 StepOut 으로 돌아온다
     public class WorkRegKey
     {
         private WorkRegType the_type;
         private WorkRegMode the_mode;
         private string the_path;
         private RegistryKey the_key;
+        // Paths that StepIn left, oldest first; StepOut goes back to the last one.
+        private List<string> the_trail;
 
         public WorkRegKey(WorkRegType the_type, WorkRegMode the_mode)
         {
@@ -44,6 +47,7 @@
             this.the_mode = the_mode;
             this.the_path = string.Empty;
             this.the_key = null;
+            this.the_trail = new List<string>();
         }
 
         // The open key (null until WorkReg opened one).
@@ -58,6 +62,12 @@
             get { return the_path; }
         }
 
+        // Number of steps StepOut can take back; 0 after Close and after a fresh open by WorkReg.
+        public int Depth
+        {
+            get { return the_trail.Count; }
+        }
+
         public WorkRegMode Mode
         {
             get { return the_mode; }
@@ -73,11 +83,29 @@
             get { return the_mode == WorkRegMode.Write; }
         }
 
-        // Opens the_path (below the hive) in place of the current key; false when it is missing
-        // (read) or cannot be opened or created.
+        // Opens path (below the hive) in place of the current key and forgets the steps taken so
+        // far; false when it is missing (read) or cannot be opened or created.
         internal bool Open(string path)
         {
             Close();
+            return Move(path);
+        }
+
+        // Closes the current key and leaves no position; the trail stays.
+        private void Release()
+        {
+            if (the_key != null)
+            {
+                the_key.Close();
+                the_key = null;
+            }
+            the_path = string.Empty;
+        }
+
+        // Open without touching the trail: StepIn and StepOut keep it themselves.
+        private bool Move(string path)
+        {
+            Release();
 
             RegistryKey k = null;
             try
@@ -101,12 +129,42 @@
         }
 
         //하위 키로 이동
+        // When the subkey cannot be opened no key is open afterwards, but the step still counts:
+        // StepOut goes back to the key it started from. Without an open key or a name nothing
+        // happens, and there is no step to take back.
         public bool StepIn(string name)
         {
             if (the_key == null || name == null || name.Length == 0)
                 return false;
 
-            return Open(the_path + "\\" + name);
+            the_trail.Add(the_path);
+            return Move(the_path + "\\" + name);
+        }
+
+        //StepIn 이전의 키로 복귀
+        public bool StepOut()
+        {
+            return StepOut(false);
+        }
+
+        // Takes back the last StepIn, however many levels its name went down; false when there is
+        // none or the key to return to cannot be opened. StepOut(true) also deletes the key being
+        // left with its subkeys, then the keys this left empty below the one returned to. A key
+        // opened for reading is only left.
+        public bool StepOut(bool delete)
+        {
+            if (the_trail.Count == 0)
+                return false;
+
+            string left = the_path;
+            string back = the_trail[the_trail.Count - 1];
+            the_trail.RemoveAt(the_trail.Count - 1);
+
+            Release();
+            if (delete)
+                Delete(left, back);
+
+            return Move(back);
         }
 
         public void Close()
@@ -119,44 +177,47 @@
         // for reading is only closed.
         public void Close(bool delete)
         {
-            if (the_key != null)
-            {
-                the_key.Close();
-                the_key = null;
-            }
-
-            if (delete && Writable && the_path.Length > 0)
-            {
-                try
+            string left = the_path;
+
+            Release();
+            the_trail.Clear();
+
+            if (delete)
+                Delete(left, WorkReg.PathToRoot());
+        }
+
+        // Deletes the key at path with its subkeys, then the parents this left empty, as far as
+        // stop, which is kept. Does nothing for a key opened for reading or without a path.
+        private void Delete(string path, string stop)
+        {
+            if (!Writable || path.Length == 0)
+                return;
+
+            try
+            {
+                Hive.DeleteSubKeyTree(path, false);
+
+                int cut = path.LastIndexOf('\\');
+                while (cut > 0)
                 {
-                    Hive.DeleteSubKeyTree(the_path, false);
-
-                    string root = WorkReg.PathToRoot();
-                    string path = the_path;
-                    int cut = path.LastIndexOf('\\');
-                    while (cut > 0)
-                    {
-                        path = path.Substring(0, cut);
-                        if (path.Length <= root.Length)
-                            break;
-                        RegistryKey k = Hive.OpenSubKey(path, false);
-                        if (k == null)
-                            break;
-                        bool empty = k.SubKeyCount == 0 && k.ValueCount == 0;
-                        k.Close();
-                        if (!empty)
-                            break;
-                        Hive.DeleteSubKey(path, false);
-                        cut = path.LastIndexOf('\\');
-                    }
+                    path = path.Substring(0, cut);
+                    if (path.Length <= stop.Length)
+                        break;
+                    RegistryKey k = Hive.OpenSubKey(path, false);
+                    if (k == null)
+                        break;
+                    bool empty = k.SubKeyCount == 0 && k.ValueCount == 0;
+                    k.Close();
+                    if (!empty)
+                        break;
+                    Hive.DeleteSubKey(path, false);
+                    cut = path.LastIndexOf('\\');
                 }
-                catch
-                {
-                    // A key that cannot be deleted stays; the caller has cleared its values.
-                }
-            }
-
-            the_path = string.Empty;
+            }
+            catch
+            {
+                // A key that cannot be deleted stays, with the values it still has.
+            }
         }
     }
 
